When a version has no build or revision, the converter still writes those parts, along with both halves of the revision, as -1. A plain 1.2 becomes a six-field object in which four fields mean "not set". That clutters hand-read files and can mislead other readers of the JSON into taking -1 for a real number. Let users opt in, when they create the converter or name it in an attribute, to leaving unset parts out, and let them ask a converter which way it is set. Output without the option must stay exactly as it is, and both shapes must read back to the same version.

WriteJson copies the parts of a Version into a VersionData and hands that to the serializer. The comment above the call says that unset Build and Revision are written as -1, and the initializer copies Build, Revision, MajorRevision and MinorRevision straight across with no condition. So a version that only has two parts still produces a full object, and there is no way to ask for anything else.

Take new Version(1, 2) with a default serializer. Build and Revision are both -1 on it, and the two revision halves derive from Revision, so they are -1 as well. Today the output is {"Major":1,"Minor":2,"Build":-1,"Revision":-1,"MajorRevision":-1,"MinorRevision":-1}. Four of the six fields only say that nothing is there. With the option on, the same value gives {"Major":1,"Minor":2}, and 1.2.3 gives those two plus "Build":3.

This has to be opt-in. Files already saved with the full shape, and any consumer that expects all six names, probably exist, and I have no reason to change what they get. The option therefore defaults to false, and with it off every part is still written, in the same order and with the same values. The two shapes differ only by the absence of fields, so nobody has to learn a second layout.

The reading side needs no new logic as far as I can tell. VersionData gives MinorRevision an initial value of -1, and ToVersion tests Revision against -1 before choosing the three-part constructor. Build and Revision probably start at -1 in the same way, since that is what lets an absent property count as unset; that is worth confirming with a test and not just assuming. Given that, {"Major":1,"Minor":2} and the six-field form both end up as 1.2.

For the mechanism I want Json.NET's conditional serialization: a public bool method named ShouldSerialize plus the member name, which the default contract resolver finds by convention. It works for fields as well as properties, and it is evaluated per object, which matters because the choice belongs to the converter instance. The serializer that is passed in keeps control of naming and formatting, since the convention follows the member's own name and not the name written to the JSON.

The obvious alternative is to write the object by hand with WriteStartObject and WritePropertyName. That would bypass any naming strategy on the caller's serializer, so the compact form could end up cased differently from the full one. Another is to put a default value of -1 on the fields and tell the serializer to ignore defaults, but attributes are fixed for the type and could not follow a per-converter option without a second data class. Making the fields nullable would ripple into ToVersion for no gain.

The rule for the two revision halves needs care. It is tempting to test each one against -1, but MinorRevision is the low sixteen bits of Revision read as a short. For 1.2.3.65535 the Revision is set, MajorRevision is 0 and MinorRevision is -1. A test on the half itself would drop a field that belongs to a real revision. So both halves follow the decision made for Revision: either all three appear or none do. For that version the compact converter writes the same six fields as the full one, including "MinorRevision":-1.

Zero must not be confused with unset either. Version 1.2.0 has Build 0, which is not -1, so "Build":0 stays in the output and the value reads back as 1.2.0 and not 1.2. That distinction is the reason the check compares with -1 instead of testing for a positive number.

VersionData needs to know which mode it is in, so it carries a flag set in the WriteJson initializer. That flag must never show up in the JSON, and since the members of this class are serialized because they are public, I mark it with JsonIgnore. It stays false when an object is read, which is harmless because the ShouldSerialize methods only matter on writing.

On the converter itself, declaring a constructor with a bool takes away the implicit parameterless one. Json.NET creates converters named in a JsonConverter attribute through the parameterless constructor, and other code probably calls new VersionObjectConverter() directly. An optional parameter would satisfy the second case but not the first, because reflection looks for a constructor with no parameters at all. So I declare both, with the parameterless one passing false. The attribute can also carry constructor arguments, so a single property can opt in by passing true after the type.

I also expose the choice as a get-only property. Converters tend to be shared through serializer settings, so letting the mode change after construction would invite surprises. A readable value still helps anyone who inspects the settings to see what will be written. The comment in WriteJson stops being true in every case once the option exists, so it has to describe both modes, and the class summary should mention the choice.

Tests should pin the full output for 1.2 from the parameterless constructor as an exact string, so the default cannot drift. With the option on they should cover 1.2, 1.2.0, 1.2.3 and 1.2.3.65535, checking both the text and the round trip, and they should read compact text with a default converter and full text with a compact one. One case with the attribute passing true, and one with a camel-case resolver, would guard the constructor lookup and the naming behaviour.

@@ -4,7 +4,9 @@
 namespace QuaroFen.ArtemisManager.Portable.Services
 {
   /// <summary>
-  /// Converter for Version object.
+  /// Converter for Version object. By default every part is written, with unset parts as -1;
+  /// a converter can also be created to leave unset parts out. Both shapes read back to the
+  /// same version.
   /// </summary>
   public class VersionObjectConverter :
     JsonConverter<Version>
@@ -45,6 +47,12 @@
       /// Minor revision version number.
       /// </summary>
       public short MinorRevision = -1;
+
+      /// <summary>
+      /// Whether unset parts are left out when writing. Never written itself.
+      /// </summary>
+      [JsonIgnore]
+      public bool OmitUnset;
 
       #endregion
       #region Public Methods
@@ -65,6 +73,41 @@
         return new Version(Major, Minor, Build, Revision);
       }
 
+      // Json.NET finds the ShouldSerialize methods by name, so they must match the fields.
+
+      /// <summary>
+      /// Tells the serializer whether to write <see cref="Build"/>.
+      /// </summary>
+      public bool ShouldSerializeBuild()
+      {
+        return !OmitUnset || Build != -1;
+      }
+
+      /// <summary>
+      /// Tells the serializer whether to write <see cref="Revision"/>.
+      /// </summary>
+      public bool ShouldSerializeRevision()
+      {
+        return !OmitUnset || Revision != -1;
+      }
+
+      /// <summary>
+      /// Tells the serializer whether to write <see cref="MajorRevision"/>.
+      /// </summary>
+      public bool ShouldSerializeMajorRevision()
+      {
+        return ShouldSerializeRevision();
+      }
+
+      /// <summary>
+      /// Tells the serializer whether to write <see cref="MinorRevision"/>.
+      /// </summary>
+      public bool ShouldSerializeMinorRevision()
+      {
+        // Follows Revision, since a set revision such as 65535 has a minor half of -1.
+        return ShouldSerializeRevision();
+      }
+
       #endregion
     }
 
@@ -75,6 +118,36 @@
     /// </summary>
     private static readonly Newtonsoft.Json.Converters.VersionConverter VersionConverter =
       new Newtonsoft.Json.Converters.VersionConverter();
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Whether unset parts are left out of the written object.
+    /// </summary>
+    public bool OmitUnsetParts { get; }
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a converter that writes every part, with unset parts as -1.
+    /// </summary>
+    public VersionObjectConverter() :
+      this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that writes or leaves out unset parts.
+    /// </summary>
+    /// <param name="omitUnsetParts">True to leave unset parts out.</param>
+    public VersionObjectConverter(bool omitUnsetParts)
+    {
+      OmitUnsetParts = omitUnsetParts;
+    }
 
     #endregion
 
@@ -93,7 +166,8 @@
         writer.WriteNull();
         return;
       }
-      // Unset Build and Revision are written as -1, so 1.2 reads back as 1.2.
+      // Unset Build and Revision are written as -1, or left out if OmitUnsetParts is set. Either
+      // way 1.2 reads back as 1.2.
       serializer.Serialize(writer, new VersionData
       {
         Major = value.Major,
@@ -102,6 +176,7 @@
         Revision = value.Revision,
         MajorRevision = value.MajorRevision,
         MinorRevision = value.MinorRevision,
+        OmitUnset = OmitUnsetParts,
       });
     }
 
